The notifications settings offer no direct way to name the default reminder now in effect. A view that wants to show it, in a summary line or screen-reader text, has to look up the choice list by index. It should be a plain text property that stays current.

Today the default reminder appears only as a pair: `DefaultReminderChoices` and `DefaultReminderIndex`. A view that wants the current label has to take the index and look it up in the list, and it has to watch both properties to stay correct. The Linux settings view already builds a names array from `DefaultReminderChoices` for its dropdown. Any summary or accessible text would repeat that indexing. `_defaultMinutes` is the single source of truth, and `NotificationCopy.DefaultReminderChoice` already turns minutes into the label that each choice carries. The missing piece is a property that exposes that label directly.

I will add a read-only `DefaultReminderText` computed from `_defaultMinutes`. I prefer this to returning `_defaultChoices[DefaultReminderIndex].Label`. That lookup would depend on the list and the index agreeing. Going through `NotificationCopy.DefaultReminderChoice` yields the same label, because `RebuildDefaultChoices` builds every entry, including an inserted off-list value, with that same call. I am not adding a new setter, because picking still goes through the index.

The new property has to raise change notifications wherever `_defaultMinutes` changes. That happens in two places. One is the `DefaultReminderIndex` setter, right after it stores `picked` and raises the index. The other is `Reload`, inside the branch that runs only when the synced minutes differ. A reselect of the same index returns early, and a reload with equal minutes skips the branch. In both cases the text cannot change, so neither raises it. A format flip does not touch default choices, so nothing is needed there. A test should pick a different index and expect `DefaultReminderText` to be raised with the new label. It should feed a snapshot whose default minutes differ and expect the same. Reselecting the current index should raise nothing.

As an example, say the current default is 15 minutes and the user picks an index whose `Minutes` is 60. Today a view gets `DefaultReminderIndex` raised and must index the list to find the label. With the new property, `DefaultReminderText` is raised and returns `NotificationCopy.DefaultReminderChoice(60)`. If a sync instead brings an off-list value, the text is that value's label, which matches the entry inserted into the choices.

@@ -207,6 +207,9 @@
     /// <summary>The default reminder's dropdown items, plus the current value inserted when it is not among the preset choices, so the control always names a concrete value.</summary>
     public IReadOnlyList<ReminderChoice> DefaultReminderChoices => _defaultChoices;
 
+    /// <summary>The label of the CURRENT default reminder, the same text its entry in <see cref="DefaultReminderChoices"/> carries; raised whenever the default changes, so a summary or accessible name needs no index lookup.</summary>
+    public string DefaultReminderText => NotificationCopy.DefaultReminderChoice(_defaultMinutes);
+
     /// <summary>The index of the current default reminder in the choice set. Picking a DIFFERENT index writes that minutes value to the roaming settings; an index with no change writes nothing.</summary>
     public int DefaultReminderIndex
     {
@@ -224,6 +227,7 @@
             if (picked == _defaultMinutes) return; // no change, no write
             _defaultMinutes = picked;
             OnPropertyChanged(nameof(DefaultReminderIndex));
+            OnPropertyChanged(nameof(DefaultReminderText));
             // The task is not awaited: the setter returns at once, and a failed write is not
             // observed here.
             _data.UpdateRoamingSettingsAsync(settings => settings.DefaultReminderMinutes = picked);
@@ -296,6 +300,7 @@
             RebuildDefaultChoices();
             if (!SameChoices(before, _defaultChoices)) OnPropertyChanged(nameof(DefaultReminderChoices));
             OnPropertyChanged(nameof(DefaultReminderIndex));
+            OnPropertyChanged(nameof(DefaultReminderText));
         }
         // Slots are matched by position; extra rows or extra synced slots beyond the shorter count
         // are left untouched.
